Screens that show related data side by side have to fetch it piece by piece through the cache contract. Examples are current and previous courses, next and previous assessments, the three print views, and service status summary and detail. The natural way to call these is one await after another, so each page waits for the sum of all its lookups rather than the longest one. That is noticeable on refresh, when every lookup goes back to the server. The contract should offer a way to request each of these groups together so the waits overlap. The existing implementation should keep working unchanged.

The contract is a flat list of single lookups. Most of them take a key, their own arguments and a refresh flag, and return one task. Several of them come in obvious families. GetCurrentCourses and GetPreviousCourses both take a key and a userId. GetNextAssessments and GetPreviousAssessments both take a key and a userId. GetPrintSummaryData, GetPrintUsageData and GetPrintAllowanceData all take a key and a username. GetServiceStatus and GetServiceStatusDetail each take only a key. A page that shows a family together, such as a course list with current and previous tabs, or a print page with summary, usage and allowance, has nothing in this contract that asks for the family at once.

The easy thing for a caller to write is await one lookup, then await the next. The caller I know of for courses probably does this: it awaits GetCurrentCourses into dataList, and previous courses come from another await. When refresh is true, each of these lookups most likely goes to the server. The waits then add up. Two lookups of roughly equal latency cost twice the time of one, and the print family costs three times. These lookups do not depend on each other. Each has its own key and its own arguments, so nothing forces them to run in order.

I want each family to have one member that starts every lookup in it first, then waits for all of them together. I add these as members with a body inside the interface: GetCurrentAndPreviousCourses, GetNextAndPreviousAssessments, GetPrintData and GetServiceStatusAndDetail. Each body calls the existing single lookups without awaiting them, passes the tasks to Task.WhenAll, then awaits each task to build a named tuple. Because the body lives in the interface, CacheHelper keeps compiling as it is and needs no new code. If an implementation later has a cheaper way to serve a family, such as one request, it can supply its own version of the member.

The code suggests two other routes, and I reject both. One is to change the single lookups themselves, for example returning ValueTask for cache hits. That would break the existing async Task implementations in CacheHelper and every caller that relies on the current task types. The other is to leave the interface alone and expect each page to write its own Task.WhenAll. That spreads the same pattern across many pages and makes each author decide which keys go with which lookup. Putting the combined members next to their singles keeps the pairing in one place. It also keeps the calling code as short as a single await.

Keys stay separate on purpose. Each single lookup has its own key, and callers build those keys from a prefix plus an id, as in "curr_courses_" + uid. A combined member that derived the keys itself would tie the contract to a key format that the stored cache already depends on. So the combined members take one key per lookup, plus the shared userId or username and one refresh flag. The refresh flag is passed to every lookup in the family. That matches what a page does on pull-to-refresh, which is refresh everything it shows.

Here is an example. GetCurrentAndPreviousCourses("curr_courses_42", "prev_courses_42", "42", true) first calls GetCurrentCourses("curr_courses_42", "42", true), then immediately calls GetPreviousCourses("prev_courses_42", "42", true), and only then waits. It returns a tuple whose Current holds the first list and whose Previous holds the second. Sequential awaits would wait for the first call to finish before starting the second. GetPrintData("print_sum", "print_use", "print_allow", "jdoe", false) starts the summary, usage and allowance lookups together and returns Summary, Usage and Allowance in one tuple. The total wait drops from the sum of three lookups to the longest of the three.

Results are otherwise unchanged. Each tuple element is exactly the value the matching single lookup returns, including null when that lookup returns null, so callers keep their existing null handling. Failures behave a little differently, and the courses doc comment says so. With sequential awaits, a failing first lookup means the second is never started. Here every lookup in the family has already started, so the others still run to completion. Awaiting the combined task rethrows the first failure, just as awaiting a single lookup would.

The concurrency itself still has to be checked. The combined members call CacheHelper lookups at the same time, and those lookups probably share the same underlying store and HTTP client. They are probably already called at the same time from different pages, but I want to confirm that before moving a page to these members. The keys within a family are distinct, so two lookups never write the same entry.

The header comment says most members take a single key first and end with a refresh flag. That stays true, but the combined members take several keys, so I add a sentence to the header describing them. The comment saying GetPatronDetailsAsync is the only member with the Async suffix also stays true. I keep the new names without the suffix to match the rest of the contract. No new import is needed: Task.WhenAll is in System.Threading.Tasks, which the file already imports, and named tuples need no using directive. Default interface members do need a C# 8 language level on a runtime that supports them, so I need to confirm the project settings.

A test should use a fake ICacheHelper whose single lookups return TaskCompletionSource tasks. It should check that both course lookups, and all three print lookups, start before any of their tasks complete. It should check that each key reaches the right single lookup and that the refresh flag reaches every one. It should check that each tuple element carries the matching result, null included. Finally, it should check that a fault in one lookup surfaces from the combined task while the other lookups still complete.

@@ -4,7 +4,10 @@
  * task of a model, a DTO or a list of them. GetLocation has a refresh flag but no key. The
  * room-booking search, booking and cancellation members have neither, so callers cannot ask those
  * to be refreshed through this contract. Custom buttons and push inbox messages are read through
- * tasks but written through synchronous void calls.
+ * tasks but written through synchronous void calls. Lookups that screens usually show side by side
+ * (courses, assessments, print data and service status) also have combined members with a built-in
+ * body that starts the single lookups together and waits for all of them, so their waits overlap
+ * instead of adding up.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,9 +28,36 @@
         Task<List<CourseDataModel>> GetCurrentCourses(string key, string userId, bool refresh = false);
         Task<List<CourseDataModel>> GetPreviousCourses(string key, string userId, bool refresh = false);
 
+        /// <summary>
+        /// Starts the current and previous course lookups together and waits for both. Each list keeps
+        /// its own key; the refresh flag is passed to both. Both lookups run even if one of them fails.
+        /// </summary>
+        async Task<(List<CourseDataModel> Current, List<CourseDataModel> Previous)> GetCurrentAndPreviousCourses(
+            string currentKey, string previousKey, string userId, bool refresh = false)
+        {
+            var current = GetCurrentCourses(currentKey, userId, refresh);
+            var previous = GetPreviousCourses(previousKey, userId, refresh);
+            await Task.WhenAll(current, previous);
+            return (await current, await previous);
+        }
+
         Task<List<ClassDataDto>> GetNextClasses(string key, string userId, bool refresh = false);
         Task<List<AssessmentDataModel>> GetNextAssessments(string key, string userId, bool refresh = false);
         Task<List<AssessmentDataModel>> GetPreviousAssessments(string key, string userId, bool refresh = false);
+
+        /// <summary>
+        /// Starts the next and previous assessment lookups together and waits for both, as
+        /// GetCurrentAndPreviousCourses does for courses.
+        /// </summary>
+        async Task<(List<AssessmentDataModel> Next, List<AssessmentDataModel> Previous)> GetNextAndPreviousAssessments(
+            string nextKey, string previousKey, string userId, bool refresh = false)
+        {
+            var next = GetNextAssessments(nextKey, userId, refresh);
+            var previous = GetPreviousAssessments(previousKey, userId, refresh);
+            await Task.WhenAll(next, previous);
+            return (await next, await previous);
+        }
+
         /// <summary>
         /// Start and end dates are plain strings, so the date format is not fixed by this
         /// signature.
@@ -37,6 +67,20 @@
         Task<PrintDataModel> GetPrintSummaryData(string key, string username, bool refresh = false);
         Task<List<PrintUsageDataModel>> GetPrintUsageData(string key, string username, bool refresh = false);
         Task<List<PrintAllowanceDataModel>> GetPrintAllowanceData(string key, string username, bool refresh = false);
+
+        /// <summary>
+        /// Starts the print summary, usage and allowance lookups together and waits for all three.
+        /// Each result is what the matching single lookup returns, null included.
+        /// </summary>
+        async Task<(PrintDataModel Summary, List<PrintUsageDataModel> Usage, List<PrintAllowanceDataModel> Allowance)> GetPrintData(
+            string summaryKey, string usageKey, string allowanceKey, string username, bool refresh = false)
+        {
+            var summary = GetPrintSummaryData(summaryKey, username, refresh);
+            var usage = GetPrintUsageData(usageKey, username, refresh);
+            var allowance = GetPrintAllowanceData(allowanceKey, username, refresh);
+            await Task.WhenAll(summary, usage, allowance);
+            return (await summary, await usage, await allowance);
+        }
 
         /// <summary>
         /// Contacts are looked up by the key and username plus course id, term code and offer type
@@ -133,5 +177,17 @@
 
         Task<ServiceStatusSummaryDataModel> GetServiceStatus(string key, bool refresh = false);
         Task<ServiceStatusDetailDataModel> GetServiceStatusDetail(string key, bool refresh = false);
+
+        /// <summary>
+        /// Starts the service status summary and detail lookups together and waits for both.
+        /// </summary>
+        async Task<(ServiceStatusSummaryDataModel Summary, ServiceStatusDetailDataModel Detail)> GetServiceStatusAndDetail(
+            string summaryKey, string detailKey, bool refresh = false)
+        {
+            var summary = GetServiceStatus(summaryKey, refresh);
+            var detail = GetServiceStatusDetail(detailKey, refresh);
+            await Task.WhenAll(summary, detail);
+            return (await summary, await detail);
+        }
     }
 }
